The test AReceivableOnAStatementIsKeptUntilTheStatementIsWithdrawn never withdraws anything. It stops at the refusals, so a receivable that stayed locked forever after withdrawal would still pass. We want it to cover the whole promise: refused attempts leave the statement as it was, withdrawal frees the receivable for a new statement, and once that one is withdrawn too the receivable can be deleted. Both tests also spell out the same statement requests separately, which makes longer scenarios awkward to write; they should share one description of each. Every existing check must stay.

The name of the second test makes a promise with two halves: a receivable is kept while it is on a statement, and it is released once the statement is withdrawn. Only the first half is exercised. The test generates a statement, tries to generate again, tries to delete the receivable, tries to send a pending statement back, and ends there. No WithdrawStatement call appears in it, so the word "until" in its name rests on nothing.

That matters because the refusal text itself tells the user what to do: 删除失败：所传入的应收已生成对账单，请先撤回对账单！ asks for the statement to be withdrawn first. If withdrawal removed the statement but left some mark on the receivable, a user following that advice would be stuck. The first test does withdraw, but what it checks afterwards is that the statement query gives null and that no T_AR_STATEMENT row remains for the customer. Neither check says anything about the receivable.

Take the single receivable of 960 that the second test uses. Under the present lines its last observed result is 失败：已确认的对账单才能退回待确认！ and nothing follows. A backend that keeps refusing the receivable after withdrawal passes just as well as a correct one. Under the new lines the test goes on: withdrawal must answer 撤回对账单成功, the same generation request must now answer 生成成功, the second statement must be withdrawn in the same way, and deletion must then answer code 0. The faulty backend fails at the second generation.

I also want the refusals to prove more than their message. Today a rejected second generation could answer the right text and still insert a row or alter the amount. The only later look at the table is the Assert.Single that fetches the id, which catches an extra row but not a changed one. So after the three refusals I read the statement back and require status 待确认, amount 960 and exactly one receivable line carrying this waybill's number. Because the id comes from a single-row lookup each time, an extra statement for the customer fails there too.

The same check applies to the statement made after withdrawal, so I keep it as one local function, AssertHeld, and call it twice. It looks the id up afresh instead of taking it as an argument, which suits the second call, where the statement is a new one. I deliberately do not assert that the new id differs from the old. Nothing in these lines says how FID is assigned, and a table that reuses a number after the row is gone would not be wrong from the customer's point of view.

The longer scenario needs generation three times, withdrawal twice and the id lookup several times. Both tests already write out the generation body in full, with the receivable ids repeated at the top level and inside the customer entry, and both repeat the T_AR_STATEMENT lookup. Writing them out again would bury the story, so I move those requests to methods on the class, beside Call, each taking the Kit. The alternative is to add more local functions to the second test, but that would leave two copies of the same request to drift apart.

The request contents should not move with this. In the first test the customer variable is initialised from kit.CustomerId and token from kit.Token, so reading them from the kit inside the shared methods sends the same values. The period stays 2026-12-31, the bank account stays 1 and the currency id stays 1; only the ids and the amount vary, 1560 in one test and 960 in the other. The expected messages in the first test are untouched.

One naming trap is worth avoiding. The first test has local functions Statement and Verify, and a local function hides a class method of the same name whatever its parameters are. If I gave the shared methods those names, the local wrappers would bind to themselves and not compile. I call the shared ones QueryStatement and VerifyStatement, and keep the short local wrappers so that the rest of that test reads as before.

For the final deletion I assert the code and not a success message, since I have no such text for DeleteReceivableInfo in these lines, while code 0 is already how this test recognises a successful generation. A zero code alone would be thin, so I also query the waybill's receivables again and require an empty ReceivableList. That assumes the query still answers with a list for a waybill that has none, which is probably so but has to be checked when the test runs against the backend. The receivable is never audited here, so an audit rule probably does not get in the way of deletion.

I leave out withdrawing a confirmed statement. Nothing here shows whether that is allowed, and the scenario does not need it, because both statements in the second test are still pending when they are withdrawn. The opening comment describes what the second test shows, so it has to mention the withdrawal, the new statement and the deletion as well; otherwise it would describe only the first half of the test again.

@@ -4,7 +4,8 @@
  * receivables. It reads the statement back through QueryWayBillStatementById and the
  * T_AR_STATEMENT table, filtered by this test's customer. The second test shows that a receivable
  * on a statement can't go onto another or be deleted, and that only a confirmed statement can be
- * sent back.
+ * sent back. It then withdraws the statement, puts the same receivable onto a new one, withdraws
+ * that one as well and deletes the receivable.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -16,6 +17,22 @@
 public class WayBillStatementTests(Api api)
 {
     JsonNode Call(string action, object body) => api.Post("WayBill/" + action, body);
+
+    // One statement for the kit's customer. The top-level ReceivableIds and the customer entry's
+    // ReceivableIds are the same comma-joined list.
+    JsonNode Generate(Kit kit, string receivables, int amount) => Call("GenerateStatementInfo", new { kit.Token, ReceivableIds = receivables, AccountPeriod = "2026-12-31", BankAccount = "1",
+        CustomerStatementInfo = new[] { new { kit.CustomerId, kit.CustomerNumber, Amount = amount, CurrencyId = 1, ReceivableIds = receivables } } });
+
+    // The statement id is read from the table, filtered to the kit's customer, because generation
+    // answers only a message. The customer must have exactly one statement.
+    long StatementId(Kit kit) => (long)Assert.Single(kit.Rows("T_AR_STATEMENT", $" and FCUSTOMERID={kit.CustomerId}"))["FID"];
+
+    JsonNode QueryStatement(Kit kit, long statement) => Call("QueryWayBillStatementById", new { kit.Token, StatementId = statement })["data"];
+
+    // One action both confirms and sends back, depending on the target Status given.
+    string VerifyStatement(Kit kit, long statement, string status) => (string)Call("VerifyStatement", new { kit.Token, StatementIds = statement.ToString(), Status = status })["msg"];
+
+    string Withdraw(Kit kit, long statement) => (string)Call("WithdrawStatement", new { kit.Token, StatementId = statement })["msg"];
 
     [Fact]
     public void StatementsAreGeneratedConfirmedMovedToAnotherAccountAndWithdrawn()
@@ -32,16 +49,11 @@
         Assert.Equal(0, (int)Call("BatchAuditReceivable", new { Token = token, WaybillIds = receivables })["code"]);
 
         string ids = string.Join(",", receivables);
-        // The top-level ReceivableIds and the customer entry's ReceivableIds are the same list,
-        // and Amount 1560 = 960 + 600.
-        Assert.Equal("生成成功", (string)Call("GenerateStatementInfo", new { Token = token, ReceivableIds = ids, AccountPeriod = "2026-12-31", BankAccount = "1",
-            CustomerStatementInfo = new[] { new { CustomerId = customer, kit.CustomerNumber, Amount = 1560, CurrencyId = 1, ReceivableIds = ids } } })["msg"]);
-        // The statement id is read from the table, filtered to this test's customer, because
-        // generation answers only a message.
-        long statement = (long)Assert.Single(kit.Rows("T_AR_STATEMENT", $" and FCUSTOMERID={customer}"))["FID"];
-        JsonNode Statement() => Call("QueryWayBillStatementById", new { Token = token, StatementId = statement })["data"];
-        // One action both confirms and sends back, depending on the target Status given.
-        string Verify(string status) => (string)Call("VerifyStatement", new { Token = token, StatementIds = statement.ToString(), Status = status })["msg"];
+        // Amount 1560 = 960 + 600.
+        Assert.Equal("生成成功", (string)Generate(kit, ids, 1560)["msg"]);
+        long statement = StatementId(kit);
+        JsonNode Statement() => QueryStatement(kit, statement);
+        string Verify(string status) => VerifyStatement(kit, statement, status);
 
         var generated = Statement();
         // The number is MS-, then the customer number, then the current month as a three-letter
@@ -61,7 +73,7 @@
         Assert.Equal("修改对账单银行账户成功", (string)Call("ModifyStatementAccount", new { Token = token, StatementId = statement, AccountIds = "2" })["msg"]);
         Assert.Equal(("待确认", "Maybank"), ((string)Statement()["Status"], (string)Assert.Single(Statement()["BankAccountList"].AsArray())["BankName"]));
 
-        Assert.Equal("撤回对账单成功", (string)Call("WithdrawStatement", new { Token = token, StatementId = statement })["msg"]);
+        Assert.Equal("撤回对账单成功", Withdraw(kit, statement));
         // Withdrawal removes the statement entirely: the query answers null data and the table row
         // is gone.
         Assert.Null(Statement());
@@ -76,21 +88,39 @@
         kit.Receivables(new[] { id }, new[] { kit.Receive(id, 100, 100, 80) });
         var line = Call("QueryWayBillReceivableById", new { kit.Token, Id = id })["data"]["ReceivableList"][0];
         string receivable = line["Id"].ToString();
-        object Generate() => new { kit.Token, ReceivableIds = receivable, AccountPeriod = "2026-12-31", BankAccount = "1",
-            CustomerStatementInfo = new[] { new { CustomerId = customer, kit.CustomerNumber, Amount = 960, CurrencyId = 1, ReceivableIds = receivable } } };
+        JsonNode Delete() => Call("DeleteReceivableInfo", new { kit.Token, Id = long.Parse(receivable) });
+        // The customer's only statement is pending and holds this one receivable at its freight.
+        void AssertHeld()
+        {
+            var held = QueryStatement(kit, StatementId(kit));
+            Assert.Equal(("待确认", 960m), ((string)held["Status"], (decimal)held["Amount"]));
+            Assert.Equal(kit.Number(1), (string)Assert.Single(held["ReceivableList"].AsArray())["WayBillNumber"]);
+        }
         // The first generation succeeds for the single 960 freight, even though the receivable was
         // never audited.
-        Assert.Equal(0, (int)Call("GenerateStatementInfo", Generate())["code"]);
+        Assert.Equal(0, (int)Generate(kit, receivable, 960)["code"]);
 
         // The same receivable can't go onto a second statement, and the message names the
         // receivable's Number.
-        Assert.Equal($"生成失败：应收单{line["Number"]}已生成对账单！", (string)Call("GenerateStatementInfo", Generate())["msg"]);
+        Assert.Equal($"生成失败：应收单{line["Number"]}已生成对账单！", (string)Generate(kit, receivable, 960)["msg"]);
         // Deleting a receivable that is on a statement is refused until the statement is
         // withdrawn.
-        Assert.Equal("删除失败：所传入的应收已生成对账单，请先撤回对账单！", (string)Call("DeleteReceivableInfo", new { kit.Token, Id = long.Parse(receivable) })["msg"]);
+        Assert.Equal("删除失败：所传入的应收已生成对账单，请先撤回对账单！", (string)Delete()["msg"]);
         // VerifyStatement names its operation only after the data layer answers, so a refusal comes without it.
-        long statement = (long)Assert.Single(kit.Rows("T_AR_STATEMENT", $" and FCUSTOMERID={customer}"))["FID"];
+        long statement = StatementId(kit);
         // A freshly generated statement is 待确认, so sending it back to 待确认 is refused.
-        Assert.Equal("失败：已确认的对账单才能退回待确认！", (string)Call("VerifyStatement", new { kit.Token, StatementIds = statement.ToString(), Status = "待确认" })["msg"]);
+        Assert.Equal("失败：已确认的对账单才能退回待确认！", VerifyStatement(kit, statement, "待确认"));
+        // None of the three refusals changes the statement.
+        AssertHeld();
+
+        // Withdrawal frees the receivable, so the request refused above now succeeds.
+        Assert.Equal("撤回对账单成功", Withdraw(kit, statement));
+        Assert.Equal("生成成功", (string)Generate(kit, receivable, 960)["msg"]);
+        AssertHeld();
+
+        // With the new statement withdrawn as well, the receivable can be deleted.
+        Assert.Equal("撤回对账单成功", Withdraw(kit, StatementId(kit)));
+        Assert.Equal(0, (int)Delete()["code"]);
+        Assert.Empty(Call("QueryWayBillReceivableById", new { kit.Token, Id = id })["data"]["ReceivableList"].AsArray());
     }
 }
